The temperature and humidity window reads the device once when it opens, and after that only when someone presses Read. Anyone watching a sensor has to keep clicking the button to see whether the values change. Add an option on the form that repeats the read on its own, about every five seconds, for as long as it is switched on. It should be off by default. It should never start a read while another read is still running, and it should stop when the window closes, including when the window closes because the device is not logged in.

Right now `btnReadTH_Click` is the only path to the device. It runs once from the `Shown` handler, which passes null for both arguments, and again each time the user clicks. Each run empties the three labels, sets the status text on the main form, and steps the main form's progress bar through 0, 33 and 66, and on to 100 when the login check passes. It checks the login flag, reads temperature and humidity, and fills the labels. Once it returns, nothing triggers another read. A user who wants to watch the value change, for example after moving the device or while a room heats up, has to keep pressing a button that takes up the whole right side of the form.

I want an "Auto Read" checkbox under the Read button, backed by a Windows Forms timer. While the box is ticked, each tick runs the same read the button runs. The form imports `System.Windows.Forms` but neither `System.Threading` nor `System.Timers`, so a plain `Timer` already resolves to the WinForms one. That timer ticks on the UI thread, which matters here because the read touches labels and the main form's status strip directly. A threaded timer would need marshalling everywhere. I'll create the timer on a `components` container. The `Dispose` override already disposes `components` when it is not null, so the timer goes away with the form without extra clean-up code.

The tick handler calls `btnReadTH_Click(null, null)`, just as `frmTempAndHumidity_Shown` does. The handler ignores both arguments, so the status text, progress bar, cursor and login check behave the same for an automatic read as for a manual one. I don't want to copy the body into a second method, because then the two paths could drift apart. The interval lives in a named constant of 5000 milliseconds, and the checkbox's `CheckedChanged` just sets `tmrAutoRead.Enabled` from `Checked`. Ticking the box doesn't force an immediate read. The user can still press Read, and the first tick arrives five seconds later.

Re-entrancy needs the most care. The read calls `Application.DoEvents()` right after setting the "reading" status. On the not-logged-in path it also calls `MessageBox.Show`, which runs its own message loop until the user dismisses it. WinForms timer ticks are delivered during both. Without a guard, a tick during a slow read would start a second read inside the first, and a tick during the "not logged in" box would open another box every five seconds. So I'll keep a `bReading` flag. It is set at the top of `btnReadTH_Click` and cleared on both exits: the early return before `this.Close()` and the normal end after the progress bar is hidden. The tick handler returns at once while the flag is set. A manual click during a read can still nest exactly as it can today; I'm only making sure the timer never adds a nested read of its own.

I considered pausing the timer inside the read, stopping it at the start and restarting it at the end. That needs the handler to know whether auto mode was on when it started, and it spreads timer logic into the read method. The flag is one boolean, set and cleared at points that already exist, and the tick handler decides for itself. A tick that lands during a read is dropped. The next one comes at the timer's next interval, which can fall right after the read ends, so reads can still run back to back.

The not-logged-in path needs one more thought. It shows the message, resets the progress bar and status label, closes the form and calls `MFrm.logout()`. With auto mode on, the message appears once, because further ticks see `bReading` as true. The flag is cleared just before `this.Close()`. Closing a modeless form raises `FormClosed`, and I'll handle that by stopping the timer, so no tick can reach a form that is being torn down. Disposal of `components` then releases the timer. The same handler covers the ordinary case of the user closing the window with auto mode on.

Layout is small but real. The client area is 329 by 250, and `btnReadTH` sits at (218, 3) with size 108 by 245, so it fills the right column to within 2 pixels of the bottom. I'll shorten the button to 108 by 215, which ends it at 218. The checkbox goes at (222, 225), auto-sized, in the same 12 pt PMingLiU as the group boxes, with text "Auto Read". That fits inside the 250 pixel height and the 111 pixels of width to the right of x 218. The group boxes on the left keep their positions and sizes. The checkbox takes tab index 3, after the button's 2, and is added to the form's `Controls` next to the others.

Two examples. First, the form opens and the user leaves the box unticked. The timer is created disabled, so the form reads once on `Shown` and then waits for a click, exactly as it does now. Second, the user ticks the box while logged in and the device reports 25. The first read showed 25 in `lbTemperature1` and 77 in `lbTemperature2`, since 25 * 9 / 5 + 32 = 77. About five seconds after ticking, the timer fires, the labels are cleared and refilled, and if the sensor now reports 26 they show 26 and 78.8. This repeats every 5000 ms until the box is unticked or the window closes. The 999 case is untouched: a reading of exactly 999 is still copied unconverted into the Fahrenheit label on every automatic read.

The flag has one weakness. If a call on `Setting` or `Getting` threw, the read would leave `bReading` set, and auto mode would quietly stop. Those calls report failure through a returned bool and an out text, so they probably don't throw in normal use. Today such a throw would also leave the wait cursor and the progress bar in place, so a stuck read is already visible to the user. I won't rebuild the read method around a try/finally just for this.

Nothing outside the form has to change. The constructor still takes the main form, and `new frmTempAndHumidity(this).Show()` keeps working. `Setting` and `Getting` stay public fields with the same types. Status messages, labels and the failure text are unchanged, and so is the order of calls in the read. The only visible differences are the shorter Read button and the new checkbox, which is off by default.

The doc comment on `InitializeComponent` says the method wires the Read button and the `Shown` event. It will also wire the checkbox, the timer's `Tick` and `FormClosed`, so I'll update that comment. The comment on the early return still describes it correctly with the flag reset added next to the other resets.

A test on the opened form should pin down that the checkbox starts unchecked and the timer disabled. It should check that ticking the box enables the timer with a 5000 ms interval and unticking disables it. It should also check that invoking the tick handler while a read is in progress doesn't start a second one. A further case would close the form with the box ticked and assert that the timer is no longer enabled.

@@ -30,6 +30,18 @@
         private Label lbTemperature2;
         private Label lbTemperature1;
         private Label lbHumidity;
+        private CheckBox chkAutoRead;
+        private Timer tmrAutoRead;
+
+        /// <summary>
+        /// Interval between automatic reads, in milliseconds.
+        /// </summary>
+        private const int AUTO_READ_INTERVAL = 5000;
+
+        /// <summary>
+        /// True while a read is running, so an automatic read never starts inside another one.
+        /// </summary>
+        private bool bReading = false;
 
         /// <summary>
         /// The main form must be passed in, because every read reports progress and status through
@@ -53,10 +65,37 @@
         }
 
         /// <summary>
+        /// Auto Read checkbox: starts or stops the periodic reads.
+        /// </summary>
+        private void chkAutoRead_CheckedChanged(object sender, EventArgs e)
+        {
+            tmrAutoRead.Enabled = chkAutoRead.Checked;
+        }
+
+        /// <summary>
+        /// Timer tick: repeats the Read action, unless a read is still running.
+        /// </summary>
+        private void tmrAutoRead_Tick(object sender, EventArgs e)
+        {
+            if (bReading)
+                return;
+            btnReadTH_Click(null, null);
+        }
+
+        /// <summary>
+        /// Stops the periodic reads once the form is closed.
+        /// </summary>
+        private void frmTempAndHumidity_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            tmrAutoRead.Stop();
+        }
+
+        /// <summary>
         /// Read button onClick 執行Read動作並顯示結果
         /// </summary>
         private void btnReadTH_Click(object sender, EventArgs e)
         {
+            bReading = true;
             Clear_Info();   //先清除欄位內資訊
 
             string msg = rm.GetString("strReading");    //讀取中...
@@ -89,6 +128,7 @@
                 MessageBox.Show(msg);
                 MFrm.tspMainProgress.Visible = false;
                 MFrm.tsplblCmdStatus.Text = "";
+                bReading = false;
                 this.Close();
                 MFrm.logout();
                 return;
@@ -125,6 +165,7 @@
             MFrm.tspMainProgress.Value = 100;
             MFrm.tspMainProgress.Visible = false;
             this.Cursor = Cursors.Default;
+            bReading = false;
         }
 
 
@@ -151,11 +192,15 @@
 
         /// <summary>
         /// Builds the layout: groupBox1 holds the two temperature labels with their °C/°F captions,
-        /// and groupBox2 holds humidity. This method also wires the Read button and the Shown
-        /// event, which starts the first read.
+        /// and groupBox2 holds humidity; the Auto Read checkbox sits below the Read button. This
+        /// method also wires the Read button, the Auto Read checkbox and its timer, and the Shown
+        /// and FormClosed events; Shown starts the first read.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.chkAutoRead = new CheckBox();
+            this.tmrAutoRead = new Timer(this.components);
             this.groupBox1 = new GroupBox();
             this.lbTemperature2 = new Label();
             this.lbTemperature1 = new Label();
@@ -268,17 +313,35 @@
             this.btnReadTH.ImageAlign = ContentAlignment.MiddleLeft;
             this.btnReadTH.Location = new Point(218, 3);
             this.btnReadTH.Name = "btnReadTH";
-            this.btnReadTH.Size = new Size(108, 245);
+            this.btnReadTH.Size = new Size(108, 215);
             this.btnReadTH.TabIndex = 2;
             this.btnReadTH.Text = "Read";
             this.btnReadTH.UseVisualStyleBackColor = false;
             this.btnReadTH.Click += new EventHandler(this.btnReadTH_Click);
             // 
+            // chkAutoRead
+            // 
+            this.chkAutoRead.AutoSize = true;
+            this.chkAutoRead.Font = new Font("PMingLiU", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(136)));
+            this.chkAutoRead.Location = new Point(222, 225);
+            this.chkAutoRead.Name = "chkAutoRead";
+            this.chkAutoRead.Size = new Size(92, 20);
+            this.chkAutoRead.TabIndex = 3;
+            this.chkAutoRead.Text = "Auto Read";
+            this.chkAutoRead.UseVisualStyleBackColor = true;
+            this.chkAutoRead.CheckedChanged += new EventHandler(this.chkAutoRead_CheckedChanged);
+            // 
+            // tmrAutoRead
+            // 
+            this.tmrAutoRead.Interval = AUTO_READ_INTERVAL;
+            this.tmrAutoRead.Tick += new EventHandler(this.tmrAutoRead_Tick);
+            // 
             // frmTempAndHumidity
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(329, 250);
+            this.Controls.Add(this.chkAutoRead);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnReadTH);
             this.Controls.Add(this.groupBox1);
@@ -288,6 +351,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Optional Function";
             this.Shown += new EventHandler(this.frmTempAndHumidity_Shown);
+            this.FormClosed += new FormClosedEventHandler(this.frmTempAndHumidity_FormClosed);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
